Filtering a configuration tree after the user changes a few check boxes does more work than the result needs. Every directory with children pays for temporary storage even when nothing below it has changed, which is the usual case in a large workspace. Recording a directory as fully configured, or dropping it, also searches the set twice for the same entry. Please cut this per-directory overhead. The pruned tree, the order of its children, the returned list of fully checked directories and the log messages must all stay exactly as they are today.

The recursive walk runs over the whole configuration tree, so whatever it does per directory is multiplied by the size of the workspace. For each node with children it creates a list called childrenCheckedOrChanged, fills it with the clones the recursion returns, and much later copies them one by one into a clone of the node. When the node is not dirty and the list is still empty, the method returns null and the list is thrown away unused. A user typically toggles a handful of entries, so that is probably what happens to most directories.

The list has no purpose of its own. Its emptiness answers whether any child was relevant, and its contents go straight to AddChild in the same order. A clone that is created when the first relevant child appears answers both needs: a null clone means nothing relevant was found, and each later child can be attached to it directly. That removes the list and the second loop, and an unchanged directory with no changes below it gets neither a list nor a clone.

Creating the clone earlier is safe as far as I can tell. CloneNode takes only the source node, and the walk writes its flags to locals and its directories to the dictionary, not to the source. Today CloneNode also finishes before the first AddChild, and that order holds within each node. Each child clone is complete with its own descendants before it is attached, because the recursive call has already returned. What changes is that attaching now alternates with walking the siblings. I should still check that AddChild touches only the two clones it is given.

One case needs care: a dirty node whose children are all irrelevant. It passes the early return because bIsDirty is true, yet the loop has never created a clone. The end of the method therefore has to create one if it is still null. Without that, the method would return null and a changed directory would vanish from the pruned tree, which is the one real trap in this restructuring.

Take an unchanged directory with three unchanged children. Today it allocates one list, adds nothing to it, sees Count equal to 0 and returns null. With the lazy clone it sees a null reference and returns null with no list at all. If the second of the three children has changed, today the list holds one entry, and then a clone is made and that entry is moved over. Afterwards the clone is made while the second child is handled and receives it there. The returned subtree is the same in both cases.

The second cost is in the set of fully checked directories. Removal first asks IsFullyCheckedDirectoryInCache, which ends in ContainsKey, and then calls RemoveFullyCheckedDir, which fills the same key again and searches again. Dictionary.Remove already reports whether it found the key, so its return value can decide whether to log. For item 42 on mount 7 in the set, that is two searches today and one afterwards. If the entry is absent, it is one search both ways and still no log line. RemoveFullyCheckedDir then has no job left and can go.

Adding has the same shape: a presence check, then Add with a newly allocated key. Here I assign through the indexer and compare Count before and after. If item 42 on mount 7 is already present, the count does not move, the stored key stays as it was, and the method returns without logging, as now. If it is absent, the count grows by one and the message is logged. That turns two searches into one for a new entry, and the present case still allocates nothing.

The simple alternative is to build a fresh key every time and assign it, but that would allocate for directories already in the set. Using the shared scratch key for the attempt avoids that, with one obligation: once the dictionary has stored it, the field must point to a new object, because refilling a stored key would corrupt the dictionary. The comment on the field currently forbids adding it at all, so it has to state the new rule instead. A HashSet would read a little more neatly, but it would change every signature that passes the dictionary and put the order of the returned list in question.

The order of that list comes from the dictionary's keys, and the same keys are still inserted and removed in the same sequence, so it should not move. Nothing changes for callers either: the partial configure command and the workspace explorer's configuration model use the same static method and the same Result.

Tests should pin down the results, not the allocations. I would cover a dirty directory with only unchanged children, a clean directory with two changed children whose order must survive, and a wholly unchanged tree that yields null. For the set, the valuable case adds two different directories in one call and expects both identifiers in the returned list, since a scratch key that is not replaced would show up there at once. Adding a directory already present and removing an absent one should both leave the list untouched.

@@ -106,7 +106,9 @@
             // the whole parent.
             bool bChildHasBreaksFullyCheckedContition = false;
 
-            List<ConfigurationTreeNode> childrenCheckedOrChanged = new List<ConfigurationTreeNode>();
+            // Stays null until a relevant child appears, so directories with no changes below them
+            // need no temporary storage.
+            ConfigurationTreeNode cloned = null;
 
             foreach (ConfigurationTreeNode child in node.Children)
             {
@@ -114,7 +116,12 @@
                     child, fullyCheckedDirsCache, out bool bChildBreaksFullyCheckedContition);
 
                 if (changedChild != null)
-                    childrenCheckedOrChanged.Add(changedChild);
+                {
+                    if (cloned == null)
+                        cloned = CloneNode(node);
+
+                    cloned.AddChild(changedChild);
+                }
 
                 bChildHasBreaksFullyCheckedContition =
                     bChildHasBreaksFullyCheckedContition | bChildBreaksFullyCheckedContition;
@@ -122,7 +129,7 @@
 
             // If the node has not been modified and has no children that have also
             // been included in the re-configured tree, do not include it either
-            if (!bIsDirty && childrenCheckedOrChanged.Count == 0)
+            if (!bIsDirty && cloned == null)
             {
                 // An unchanged node with no changed descendants ignores its children's flags. It
                 // reports breaking unless it is already in the set, or when it has no Mount or
@@ -142,11 +149,10 @@
             else
                 TryAddFullyCheckedDirectory(node, fullyCheckedDirsCache);
 
-            // The children in the list are already clones, so the returned subtree shares no nodes
-            // with the source.
-            ConfigurationTreeNode cloned = CloneNode(node);
-            foreach (ConfigurationTreeNode child in childrenCheckedOrChanged)
-                cloned.AddChild(child);
+            // A changed node without relevant children has no clone yet. The children attached above
+            // are already clones, so the returned subtree shares no nodes with the source.
+            if (cloned == null)
+                cloned = CloneNode(node);
 
             return cloned;
         }
@@ -184,18 +190,19 @@
             if (dirNode.Mount == null || dirNode.RevInfo == null)
                 return;
 
-            // Dictionary.Add throws on a duplicate key, so presence is checked first.
-            if (IsFullyCheckedDirectoryInCache(dirNode, fullyCheckedDirsCache))
-                return;
-
-            // A fresh instance is required because the shared lookup key is overwritten on every
-            // lookup and would corrupt a stored key.
-            FullyCheckedDirectory fullyCheckedDir = new FullyCheckedDirectory();
-
-            fullyCheckedDir.MountId = dirNode.Mount.Id;
-            fullyCheckedDir.ItemId = dirNode.RevInfo.ItemId;
-
-            fullyCheckedDirsCache.Add(fullyCheckedDir, null);
+            mFullyCheckedDirInstanceToReuse.ItemId = dirNode.RevInfo.ItemId;
+            mFullyCheckedDirInstanceToReuse.MountId = dirNode.Mount.Id;
+
+            // The indexer keeps the stored key when an equal one exists, so an unchanged count
+            // means that the directory was already there.
+            int previousCount = fullyCheckedDirsCache.Count;
+            fullyCheckedDirsCache[mFullyCheckedDirInstanceToReuse] = null;
+
+            if (fullyCheckedDirsCache.Count == previousCount)
+                return;
+
+            // The dictionary now holds that key, and refilling a stored key would corrupt it.
+            mFullyCheckedDirInstanceToReuse = new FullyCheckedDirectory();
 
             mLog.InfoFormat("Directory '{0}' was added as fully configured ({1}@{2})",
                 dirNode.Name, dirNode.RevInfo.ItemId, dirNode.Mount.Id);
@@ -205,15 +212,16 @@
             ConfigurationTreeNode dirNode,
             Dictionary<FullyCheckedDirectory, object> fullyCheckedDirsCache)
         {
-            // Same guard as when adding, because the lookup below dereferences both.
+            // Same guard as when adding, because filling the key dereferences both.
             if (dirNode.Mount == null || dirNode.RevInfo == null)
                 return;
 
+            mFullyCheckedDirInstanceToReuse.ItemId = dirNode.RevInfo.ItemId;
+            mFullyCheckedDirInstanceToReuse.MountId = dirNode.Mount.Id;
+
             // Nothing is removed or logged when the directory is absent.
-            if (!IsFullyCheckedDirectoryInCache(dirNode, fullyCheckedDirsCache))
-                return;
-
-            RemoveFullyCheckedDir(dirNode, fullyCheckedDirsCache);
+            if (!fullyCheckedDirsCache.Remove(mFullyCheckedDirInstanceToReuse))
+                return;
 
             mLog.InfoFormat("Directory '{0}' was removed as fully configured ({1}@{2})",
                 dirNode.Name, dirNode.RevInfo.ItemId, dirNode.Mount.Id);
@@ -243,21 +251,9 @@
             return fullyCheckedDirsCache.ContainsKey(mFullyCheckedDirInstanceToReuse);
         }
 
-        void RemoveFullyCheckedDir(
-            ConfigurationTreeNode dirNode,
-            Dictionary<FullyCheckedDirectory, object> fullyCheckedDirsCache)
-        {
-            // Reuses the same key object; the precondition on RevInfo and Mount is the same as for
-            // the lookup above.
-            mFullyCheckedDirInstanceToReuse.ItemId = dirNode.RevInfo.ItemId;
-            mFullyCheckedDirInstanceToReuse.MountId = dirNode.Mount.Id;
-
-            fullyCheckedDirsCache.Remove(mFullyCheckedDirInstanceToReuse);
-        }
-
-        /// <summary>
-        /// Scratch key, overwritten on each lookup or removal; it must never be added to the
-        /// dictionary.
+        /// <summary>
+        /// Scratch key, overwritten on each lookup, addition or removal; once an addition stores it
+        /// in the dictionary, a new instance must take its place here.
         /// </summary>
         FullyCheckedDirectory mFullyCheckedDirInstanceToReuse =
             new FullyCheckedDirectory();
